The Manning calculation for a pipe returns NaN when the measured level reaches above the pipe's crown, and also when the pipe is empty at a level of zero. A surcharged pipe or a dry pipe is a normal reading on site, and a NaN flow is useless downstream. A level at or above the diameter should give full-bore flow, and a dry pipe should give zero flow.

In the pipe branch of CalculateHydraulicRadius, the half-angle of the wet segment comes from Acos(1 - level / radius). The comment above it already admits the flaw. Once the level goes past the diameter, the argument drops below -1, Acos returns NaN, and that NaN flows through area and wettedPerimter into the radius. CalculateFlow then multiplies it by channelArea. The opposite end fails too. At a level of exactly zero, Acos(1) is 0, so area and wettedPerimter are both 0, and area / wettedPerimter is 0/0, which is also NaN. A sensor over a storm pipe will read both of these conditions, and the flow for the device probably ends up as NaN on the display.

The fix is physical, not a silent clamp on the result. A pipe whose level is at or above its diameter is running full, so its wetted segment is the whole circle. I set the half-angle to π for that case, and the existing segment formulas then give area (D²/4)(π − sin 2π / 2) = πD²/4 and perimeter πD. The radius is D/4, which matches the half-full case as full-bore Manning should. At or below zero the angle is 0, so the pipe is dry and has no area. I keep the existing Acos path for everything in between, so levels strictly inside the pipe give exactly the same numbers as today. A level equal to the diameter already produced Acos(-1) = π, so that boundary does not move either. Clamping the level itself would also work, but putting the branch on the angle keeps the comment's geometry explanation in one place.

The dry case still needs the division to be safe. I only guard against a wetted perimeter of exactly zero and return a radius of 0 there. I do not use a broader "perimeter ≤ 0" test, because for a square channel a negative level can give a negative perimeter, and I do not want to change those results as a side effect. With a radius of 0, Pow(0, 2/3) is 0 in both the metric and imperial branches of CalculateFlow, so the flow comes out as 0. A zero diameter now also lands in the full branch with a zero perimeter and gives zero instead of NaN.

Here are two examples with D = 100 mm. At a level of 150 mm the code today evaluates Acos(1 − 0.15/0.05) = Acos(−2), which is NaN, so the flow is NaN. With the change the area is about 0.007854 m², the perimeter about 0.31416 m and Rh 0.025 m, so the flow is finite. At a level of 0 mm the code today returns NaN, and with the change it returns 0. At 50 mm the result is unchanged: the angle is π/2 and Rh is 0.025 m.

Tests should pin a level just above the diameter to the full-pipe area and Rh = D/4, a level of zero to a flow of exactly 0, and a mid-level reading to the previous value. Nothing about serialization or the public properties changes. The square and trapezoid branches are untouched apart from the zero-perimeter guard, which only replaces a former NaN or infinity.

@@ -162,9 +162,22 @@
                 double radius = diametre.ValueBase * 0.001 / 2;
                 double ms = diametre.ValueBase * 0.001;
                 // This is half the central angle of the wet segment. At a level equal to the
-                // radius it is π/2, giving area πD²/8, perimeter πD/2 and Rh = D/4. A level above
-                // the diameter puts the Acos argument below -1, which yields NaN.
-                _turn = System.Math.Acos(1 - (level / radius));
+                // radius it is π/2, giving area πD²/8, perimeter πD/2 and Rh = D/4. A level at or
+                // above the diameter is a pipe running full: the angle is π, giving area πD²/4,
+                // perimeter πD and Rh = D/4. A level at or below zero leaves the pipe dry, with
+                // no area and no wetted perimeter.
+                if (level >= ms)
+                {
+                    _turn = System.Math.PI;
+                }
+                else if (level <= 0)
+                {
+                    _turn = 0;
+                }
+                else
+                {
+                    _turn = System.Math.Acos(1 - (level / radius));
+                }
                 area = ((ms * ms) / 4) * (_turn - (System.Math.Sin(2 * _turn) / 2));
                 wettedPerimter = _turn * ms;
             }
@@ -182,7 +195,15 @@
             }
             // For any type other than the three handled, area and wettedPerimter keep the values
             // from the previous call.
-            _hydraulic = area / wettedPerimter;
+            // A zero wetted perimeter (dry pipe) has no flow, so the radius is 0 instead of 0/0.
+            if (wettedPerimter == 0D)
+            {
+                _hydraulic = 0D;
+            }
+            else
+            {
+                _hydraulic = area / wettedPerimter;
+            }
 
             channelArea = area;
             #endregion
